When the cashback activation popup is given a type it has no artwork for, it silently shows the PayBack look. The player is then told about the wrong kind of cashback, and the calling code has no way to foresee it. Let callers find out, before they open the popup, whether a cashback type has a look of its own. What the popup displays for each type must stay as it is.

Initialize picks the popup look from the CashbackType it receives. Its default branch calls Popup_PayBack() and CloseBtn_Up(), so any type without a case of its own is presented as PayBack. The summary above the method documents this, but only for someone reading the source. The method returns void, so code that passes an uncovered type gets no sign that the player sees a message about a different cashback.

The fallback itself is reasonable, because a popup that is already opening needs some look. What is missing is a way to ask earlier, so that a caller can skip the popup or choose another message. I therefore add a public static method, HasOwnLook, which takes a CashbackType and returns a bool. It is static because the question concerns the type and not a particular popup, and the answer is most useful before a scene is loaded. Returning a bool from Initialize would come too late, since the look has already been sent by then. Throwing from the default branch would turn a misleading popup into a failure for callers who rely on the fallback today.

Two inputs show the difference. For CashbackType.Leprechaun, Initialize calls Popup_Leprechaun() and CloseBtnLep_UpLep(), and it continues to do so; HasOwnLook returns true. For a value that no case covers, such as (CashbackType)999, assuming the enum does not define that number, Initialize runs the default branch and shows the PayBack look. That also stays the same, but HasOwnLook returns false, so the caller can decide not to open the popup at all. PayBack needs care: it produces the same look as the fallback, yet there the look is correct, so HasOwnLook must return true for it.

The cost of this approach is a second list of types next to the switch in Initialize. Deriving both from one mapping would remove that duplication, but it would mean rewriting how Initialize dispatches to its state methods, which is too much for a simple query. Instead, I put HasOwnLook directly after Initialize and leave a comment in the default branch saying that a type given its own case must be added there too. The summary of Initialize also mentions the query, so that a reader who learns about the fallback learns how to detect it.

A test can call HasOwnLook without building a scene node. It should pin down true for PayBack, MaxWin, XLWins and Leprechaun, and false for a cast value outside the enum. Whether CashbackType already has members beyond those four still has to be checked; if it does, each of them belongs in the false group. Existing callers of Initialize are unaffected, because its signature and the calls it makes do not change.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Leprechaun is the only type that uses the second close button, with up_Lep. Every other
         /// type uses the regular close button with up. Any type not listed falls back to the
-        /// PayBack look.
+        /// PayBack look; HasOwnLook tells beforehand whether a type has a look of its own.
         /// </summary>
         public void Initialize(CashbackType type)
         {
@@ -61,9 +61,29 @@
                     CloseBtnLep_UpLep();
                     break;
                 default:
+                    // A type that gets its own case here must be added to HasOwnLook too.
                     Popup_PayBack();
                     CloseBtn_Up();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Initialize has a look made for the given type. False means the popup
+        /// would present that type as PayBack. No popup instance is needed, so callers can ask
+        /// before they open one.
+        /// </summary>
+        public static bool HasOwnLook(CashbackType type)
+        {
+            switch (type)
+            {
+                case CashbackType.PayBack:
+                case CashbackType.MaxWin:
+                case CashbackType.XLWins:
+                case CashbackType.Leprechaun:
+                    return true;
+                default:
+                    return false;
             }
         }
 
